The side column entries don't behave like buttons, and the pages can't be changed from the keyboard at all.

A page is chosen whenever the left mouse button is released over its entry, wherever the press began. Pressing on one entry and letting go over another switches to the second. Pressing inside a page and releasing over an entry switches pages too. Dragging off an entry does not cancel the click.

The entries also can't take keyboard focus, so there is no keyboard way to move between pages. Entries should respond only to a full click, and pages should be reachable by keyboard.

Each entry in the side column is a plain Border with a hand cursor, a transparent background and a text child. The only input it listens to is MouseLeftButtonUp, which calls Choose for that entry's page. A Border is not a control. It has no press state, never captures the mouse, and is not focusable by default. So the click rule is simply "a left-button release happened over this element."

That rule causes three faults. Suppose I press on the Overview entry, drag down to the Speed entry and let go. The release is routed to the Speed entry, its handler runs, and Choose switches to the speed page, even though I never pressed there. Suppose instead I press inside the page, for example on the scroll view's scrollbar or while selecting text, and release over the Usage entry. The usage page replaces the one I was working in. Finally, a user who presses an entry, changes their mind and drags off it gets no way out of the click: nothing was decided on the press, so there is nothing to cancel.

Keyboard users are worse off. The Borders are not focusable, so Tab never reaches them. Nothing in the window reacts to keys for page changes. The quit button is the only focusable thing in the side column, so the seven pages can only be reached with the mouse or through links that pages raise via Kit.Navigate.

The obvious alternative is to swap the Borders for real Buttons, which have press-and-release semantics and keyboard activation built in. But the look of the column rests on the Border's CornerRadius, Padding and Background. Choose also casts entry.Child to TextBlock to recolour the title, and _entries is typed as a dictionary of Borders. Moving to Buttons would mean restyling them through a template and rewriting Choose's highlighting. I prefer to keep the Border and give it the few behaviours a button has. That touches only how an entry is built and what it listens to.

Building an entry grows from one object initialiser to several handlers, so I move it out of the constructor's loop into a private method that returns the Border. The loop then only stores the entry in _entries and adds it to the list. The initialiser keeps every existing property exactly as it is and adds Focusable = true. That lets an entry take keyboard focus and join the Tab order. The default focus visual marks the focused entry, so I leave FocusVisualStyle alone.

For the mouse, the press now focuses the entry, captures the mouse and marks the event handled. The release first checks IsMouseCaptured. A release that arrives without this entry's own press is ignored, and so is a release after capture was lost, say through Alt+Tab. Only then is the position read with e.GetPosition(entry) and the capture released. Choose runs only when that point lies within zero and ActualWidth horizontally and zero and ActualHeight vertically. This is the same test a button uses to decide whether the pointer is still over it. Because the mouse is captured, the release reaches the entry that was pressed even when the pointer has moved away. The bounds check then turns "dragged off" into "cancelled."

Running the first example through the new lines: the press on Overview captures the mouse, and the release over Speed is delivered to the Overview entry. Relative to Overview, the point's Y is now past ActualHeight, so nothing is chosen and the overview page stays. A press inside the page never reaches an entry's press handler. When it is released over Usage, that entry is not capturing, so the handler returns and the current page stays. A normal click on Speed, pressed and released inside it, passes both checks and calls Choose(SpeedPage), as today.

For the keyboard, an entry's KeyDown handles Enter and Space by calling Choose for its page. Up and Down move focus to the neighbouring entry, found through Array.IndexOf(_pages, page) plus or minus one. At either end of the column the arrows stop instead of wrapping, and they are marked handled so they don't scroll anything behind. Auto-repeat matters here. Holding Enter would otherwise call Choose many times, and each call runs ScrollToTop and page.Shown again. So a repeated Enter or Space is swallowed without choosing. Arrows are allowed to repeat, because moving focus repeatedly is harmless.

Reaching the column with Tab still means leaving the page. So the window also gets a KeyDown handler: Ctrl+Tab steps to the next page and Ctrl+Shift+Tab to the previous one, wrapping around. It takes the index of _page in _pages and adds one, or _pages.Length - 1 for the backward step, modulo the length. With the licence page shown at index 6 of 7, Ctrl+Tab gives (6 + 1) % 7 = 0, the overview. With the overview shown, Ctrl+Shift+Tab gives (0 + 6) % 7 = 6, the licence page. I attach it to the bubbling KeyDown rather than PreviewKeyDown. That way a control inside a page that uses Ctrl+Tab itself handles it first and keeps it, and the window only acts on what nobody used. Marking the event handled also keeps WPF's own Ctrl+Tab focus movement from running on top of the page change.

Choose itself doesn't change. It still sets _page, recolours every entry, swaps and scrolls the view, calls Shown and replays _latest. Update, Open and the Closing handler are untouched, so the application code that constructs the window, calls Open from the tray, pushes LiveData while it is visible and sets Quitting behaves as before. Kit.Navigate still calls Choose directly and still uses First. The page that is shown first at start is still _pages[0]. The comment at the top of the file describes the window's behaviour, so I add a sentence there about the entries acting as buttons and the page shortcut. That way it doesn't read as if mouse release were the only input.

One thing remains to be checked on a real machine: whether the default directional navigation also moves focus on arrow keys. It doesn't matter for correctness, because the entry handler marks the arrows handled before the window would act. The order of Tab stops also stays as the visual tree gives it, with the quit button, which is added first, ahead of the entries.

A test should pin down the following. Pressing on one entry and releasing on another chooses neither. Pressing and releasing on the same entry chooses it. A release on an entry with no preceding press on it does nothing. Enter on a focused entry chooses it exactly once, even with repeats. Ctrl+Tab from the last page lands on the first, and Ctrl+Shift+Tab from the first lands on the last.

@@ -2,7 +2,9 @@
  * Shows one page at a time beside a side column of entries, one entry per page. Choose highlights
  * the chosen entry, swaps the page into the scroll view, calls Shown, then replays the last
  * LiveData so the page fills at once. Update stores each reading and passes it only to the page on
- * show. Closing hides the window unless Quitting is set, and Open brings it back.
+ * show. Closing hides the window unless Quitting is set, and Open brings it back. Entries act as
+ * buttons: a click needs the press and the release on the same entry, Enter or Space chooses the
+ * focused entry, and Ctrl+Tab or Ctrl+Shift+Tab steps through the pages from anywhere in the window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -56,12 +58,7 @@
         list.Children.Add(name);
         foreach (var page in _pages)
         {
-            var entry = new Border
-            {
-                Padding = new(12, 9, 12, 9), CornerRadius = new(8), Margin = new(0, 0, 0, 2),
-                Cursor = Cursors.Hand, Background = Brushes.Transparent, Child = Kit.T(page.Title, 13.5),
-            };
-            entry.MouseLeftButtonUp += (_, _) => Choose(page);
+            var entry = Entry(page);
             _entries[page] = entry;
             list.Children.Add(entry);
         }
@@ -88,7 +85,64 @@
             e.Cancel = true;
             Hide();
         };
+        // Ctrl+Tab and Ctrl+Shift+Tab step through the pages, wrapping at either end. This listens
+        // on the bubbling event, so a control inside a page that uses these keys itself keeps them.
+        KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Tab || (Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+            var step = (Keyboard.Modifiers & ModifierKeys.Shift) == 0 ? 1 : _pages.Length - 1;
+            Choose(_pages[(Array.IndexOf(_pages, _page) + step) % _pages.Length]);
+            e.Handled = true;
+        };
         Choose(_pages[0]);
+    }
+
+    /// <summary>
+    /// Builds the side column entry for a page. It behaves like a button: a click counts only when
+    /// the press and the release are both on this entry, and Enter or Space chooses it once it has
+    /// keyboard focus. Up and Down move the focus to the neighbouring entry.
+    /// </summary>
+    private Border Entry(PageBase page)
+    {
+        var entry = new Border
+        {
+            Padding = new(12, 9, 12, 9), CornerRadius = new(8), Margin = new(0, 0, 0, 2),
+            Cursor = Cursors.Hand, Background = Brushes.Transparent, Child = Kit.T(page.Title, 13.5),
+            Focusable = true,
+        };
+        // The press captures the mouse, so the release comes back to this entry wherever the pointer
+        // has moved, and a release whose press began somewhere else is ignored.
+        entry.MouseLeftButtonDown += (_, e) =>
+        {
+            entry.Focus();
+            entry.CaptureMouse();
+            e.Handled = true;
+        };
+        entry.MouseLeftButtonUp += (_, e) =>
+        {
+            if (!entry.IsMouseCaptured) return;
+            var at = e.GetPosition(entry);
+            entry.ReleaseMouseCapture();
+            e.Handled = true;
+            // Dragging off the entry before letting go cancels the click, as with a button.
+            if (at.X >= 0 && at.Y >= 0 && at.X <= entry.ActualWidth && at.Y <= entry.ActualHeight) Choose(page);
+        };
+        entry.KeyDown += (_, e) =>
+        {
+            if (e.Key is Key.Up or Key.Down)
+            {
+                var next = Array.IndexOf(_pages, page) + (e.Key == Key.Down ? 1 : -1);
+                if (next >= 0 && next < _pages.Length) _entries[_pages[next]].Focus();
+                e.Handled = true;
+            }
+            else if (e.Key is Key.Enter or Key.Space)
+            {
+                // A held key repeats; only the first press chooses, so Shown does not run over and over.
+                if (!e.IsRepeat) Choose(page);
+                e.Handled = true;
+            }
+        };
+        return entry;
     }
 
     private void Choose(PageBase page)
